When one attribute is saved as a spreadsheet column under more than one placement, reopening the query gives every copy the layout of whichever copy was saved first. A user who makes the column narrow under one heading and wide under another loses the second choice. Each copy should come back with the layout saved for its own placement. A placement with no saved layout of its own should keep using the attribute's first one. Please also separate the matching of saved columns to the form from the assembly of the result. Which columns appear, their order and the missing count must not change.

ResolveSaved takes the saved columns and the current form and rebuilds the column list in form order. For every saved attribute column it works out which placements the column belongs under, and at the end it walks the form items and emits the columns of each wanted item. Just before a column is added, CarryLayout copies the saved layout onto the freshly built one. My concern is where that saved layout comes from.

It comes from byUid, a dictionary keyed on UniqueId alone and filled with TryAdd. The first saved column of an attribute goes in and every later one is ignored. The lookup at the end also uses only f.UniqueId, so it has no means of asking which placement the column is being emitted for. The placement is known at both ends, as pid while matching and as it.PlacementId while emitting, but it is dropped in between.

That would be harmless if an attribute could appear only once, but the method plainly allows more. The comment above the emitting loop says that different placements of one attribute each keep their own columns, and the summary promises that every carried column keeps the layout it asked for. With two copies of an attribute, that promise holds only for the first.

Take attribute 40, a member of the sets with placements 12 and 15, saved once under 12 with width 80 and once under 15 with width 200. Today byUid maps 40 to the first column and the second TryAdd does nothing. Both 12 and 15 end up in ordered, both columns are emitted, and both receive the layout of the first, so the user gets 80 and 80. What is wanted is 80 and 200.

The direct remedy is a second dictionary keyed on the attribute and the placement together. I fill it while matching and ask it first while emitting, with byUid as the backup. For the example it holds (40, 12) and (40, 15), each pointing at its own saved column, so CarryLayout gets the right source both times. I take it that CarryLayout copies width and probably sort settings too; whatever it copies now comes from the matching copy. How the grid treats sort settings that differ between copies of one attribute still has to be checked.

Replacing byUid outright would be a mistake. When a placement is wanted, the loop emits everything Columns() returns for the item, and that can include an attribute that was saved only under a different placement. Such a column takes the attribute's first saved layout today, which is a sensible guess, and it should go on doing so. Keeping byUid as the second lookup preserves that case exactly.

The less obvious question is which matches may claim a layout. The present code places a column in two quite different ways. Either a saved placement id still exists in the form and still holds the attribute, or no id matches and the column is put under every placement that now holds the attribute, or failing that shown loose. The first is what the user asked for, while the second is only a recovery.

If a recovered column could claim a layout as well, it could take one that belongs to somebody else. Suppose attribute 40 is saved first under placement 9, which the form no longer has, with width 50, and then under 12 with width 90, and the form now holds it in 12 and 15. The first column falls back to both 12 and 15. Had it claimed them, the second column would find (40, 12) taken and lose its 90, which is the same fault in another form. So only named placements claim, and the result is 90 under 12 and, through byUid, 50 under 15. Today both come out as 50.

This is why I prefer not to drop a TryAdd into the existing nested loop and leave it there. That would work, but the distinction between named and recovered would rest on which branch happened to set the placed flag, in a body that also builds lookups, sorts columns into groups and counts missing ones. The two answers deserve to be two separate questions. I move the lookups into a small private type, FormIndex, with one method for the placements a column names and one for the fallback. The loop then reads as the rule: ask for the named ones, let them claim, fall back if there are none, count as missing if there is still nothing.

The matching itself has to come out the same. SavedPlacementIds still wins over PlacementId, and a column with neither has no named placement and goes to the fallback. An id of 0 still counts only when the attribute stands loose in the form, a negative id never matches, and a positive one needs both the placement and the attribute inside it. The fallback still prefers the placements that hold the attribute over a loose column. I let 0 stand for loose in the returned ids, which is already its meaning in the saved lists, and the loop sorts those into pickedLoose and the rest into ordered.

Loose columns fit the same key without a special case. A loose item has PlacementId 0, and a column whose saved list includes 0 claims the pair of its id and 0, so the lookup with it.PlacementId finds it. A column saved with no placement at all names nothing, so it takes the byUid path just as it does now. A column carrying several ids in SavedPlacementIds claims each one that still matches, and all of them share its single layout, since that is all it stores.

If two saved columns name the same attribute and the same placement, TryAdd lets the first win, in line with how byUid treats repeats. The missing set remains a set of attribute ids, so an attribute that fits nowhere is still counted once however often it was saved. Neither Resolved nor the signature of ResolveSaved changes, so the spreadsheet control, which calls it with the selected attributes and its forms, needs no adjustment. Nothing in the saved data changes either, because the method only begins to use layouts that the saved columns already carry.

The summary and two comments need to follow. The summary should state the real rule, a layout per placement with the first one as backup, and the comment beside byUid must stop claiming that the first column supplies the layout in every case. The comment over the emitting loop should say that the copies keep their layout as well as their columns.

A test should pin the two examples above by width: 80 and 200 for two live placements, then 90 and 50 when the first saved placement is gone, with a missing count of 0 in both. I would add a set pulled in by another member, where the attribute has no layout for that placement and must take its first one, and a column with SavedPlacementIds of 12 and 15 that must give both copies the same width. A last case should save an unknown attribute twice and expect a count of 1, to show that separating the matching has not disturbed the counting.

@@ -123,7 +123,8 @@
     /// columns follow the placed ones. Saved attribute columns the form no longer has
     /// are counted, never thrown.
     ///
-    /// Every carried column keeps the layout it asked for — see
+    /// An attribute saved under several placements keeps the layout of each; under a placement
+    /// it was not saved for, it takes its first saved layout — see
     /// <see cref="SpreadsheetColumnWidthRules.CarryLayout"/>.
     /// </summary>
     public static Resolved ResolveSaved(
@@ -137,33 +138,13 @@
 
         var items = forms.SelectMany(f => f.Items).ToList();
 
-        // Index the form: item per placement, and which placements hold an attribute.
-        var item = new Dictionary<int, SheetFormItem>();
-        // One attribute can sit in several sets, so each attribute id maps to every placement that
-        // holds it.
-        var holders = new Dictionary<int, List<SheetFormItem>>();
-        var columnableIds = new HashSet<int>();
-        foreach (var it in items)
-        {
-            if (!it.IsPlacement) {
-                foreach (var f in it.Fields) columnableIds.Add(f.id);
-                continue;
-            }
-
-            // Only placement items are indexed by placement id; loose items only mark their
-            // attributes as columnable.
-            item[it.PlacementId] = it;
-            foreach (var f in it.Fields)
-            {
-                if (!holders.TryGetValue(f.id, out var list))
-                    holders[f.id] = list = new List<SheetFormItem>();
-                list.Add(it);
-            }
-        }
+        var index = new FormIndex(items);
 
         var ordered = new HashSet<int>();
         var pickedLoose = new HashSet<int>();
         var missing = new HashSet<int>();
+        // The column saved for an attribute under one placement; byUid is the backup.
+        var byPlacement = new Dictionary<(int Uid, int Pid), QueryAttributeDataAtt>();
         var byUid = new Dictionary<int, QueryAttributeDataAtt>();
 
         var general = new List<QueryAttributeBase>();
@@ -183,58 +164,30 @@
             }
 
             var id = ai.UniqueId;
-            // The first saved column per attribute supplies the layout carried onto the rebuilt
-            // columns.
+            // The first saved column per attribute supplies the layout wherever no column was
+            // saved for the placement itself.
             byUid.TryAdd(id, ai);
 
-            // SavedPlacementIds wins over PlacementId; a column with neither has no ids and falls
-            // through to the fallbacks below.
-            var ids = ai.SavedPlacementIds ?? (ai.PlacementId > 0 ? new List<int> { ai.PlacementId } : new List<int>());
-            bool placed = false;
-
-            foreach (var pid in ids)
+            // Only a placement the column names itself claims a layout; a fallback must not
+            // displace a later column that does name the placement.
+            var places = index.NamedPlacements(ai);
+            foreach (var pid in places) byPlacement.TryAdd((id, pid), ai);
+
+            if (places.Count == 0) places = index.FallbackPlacements(id);
+
+            // An attribute that fits nowhere is counted missing once, however many times it was
+            // saved.
+            if (places.Count == 0) missing.Add(id);
+
+            foreach (var pid in places)
             {
-                if (pid == 0)
-                {
-                    // A no-placement column is a loose attribute.
-                    if (columnableIds.Contains(id))
-                    {
-                        pickedLoose.Add(id);
-                        placed = true;
-                    }
-                    continue;
-                }
-
-                // A saved placement id only counts if the form still has that placement and it
-                // still holds this attribute.
-                if (pid < 0 || !item.TryGetValue(pid, out var it)) continue;
-                if (!it.Fields.Any(f => f.id == id)) continue;
-
-                ordered.Add(pid);
-                placed = true;
-            }
-
-            // When no saved placement matches, the attribute is shown under every placement that
-            // now holds it, so a moved column is still found.
-            if (!placed && holders.TryGetValue(id, out var held))
-            {
-                foreach (var h in held) ordered.Add(h.PlacementId);
-                placed = true;
-            }
-
-            // The last fallback is a loose column; an attribute that fits nowhere is counted
-            // missing once, however many times it was saved.
-            if (!placed && columnableIds.Contains(id))
-            {
-                pickedLoose.Add(id);
-                placed = true;
-            }
-
-            if (!placed) missing.Add(id);
+                if (pid == 0) pickedLoose.Add(id);
+                else ordered.Add(pid);
+            }
         }
 
         // Form order, each placement under its heading; a loose attribute is added once.
-        // Different placements of one attribute each keep their own columns.
+        // Different placements of one attribute each keep their own columns and layout.
         var columns = new List<QueryAttributeBase>(general);
         var looseDone = new HashSet<int>();
         foreach (var it in items)
@@ -250,7 +203,8 @@
                 // Loose columns are de-duplicated across items; placement columns are not, so one
                 // attribute can appear under several headings.
                 if (!it.IsPlacement && !looseDone.Add(f.UniqueId)) continue;
-                if (byUid.TryGetValue(f.UniqueId, out var got))
+                if (byPlacement.TryGetValue((f.UniqueId, it.PlacementId), out var got)
+                    || byUid.TryGetValue(f.UniqueId, out got))
                     SpreadsheetColumnWidthRules.CarryLayout(got, f);
 
                 columns.Add(f);
@@ -263,6 +217,66 @@
         columns.AddRange(world);
 
         return new Resolved(columns, missing.Count);
+    }
+
+    /// <summary>
+    /// Matches saved columns to the form's placements. In the ids it returns, 0 stands for a
+    /// loose column.
+    /// </summary>
+    private sealed class FormIndex
+    {
+        private readonly Dictionary<int, SheetFormItem> placements = new();
+        // One attribute can sit in several sets, so each attribute id maps to every placement that
+        // holds it.
+        private readonly Dictionary<int, List<int>> holders = new();
+        private readonly HashSet<int> loose = new();
+
+        public FormIndex(IEnumerable<SheetFormItem> items)
+        {
+            foreach (var it in items)
+            {
+                // Loose items only mark their attributes as columnable.
+                if (!it.IsPlacement) {
+                    foreach (var f in it.Fields) loose.Add(f.id);
+                    continue;
+                }
+
+                placements[it.PlacementId] = it;
+                foreach (var f in it.Fields)
+                {
+                    if (!holders.TryGetValue(f.id, out var list))
+                        holders[f.id] = list = new List<int>();
+                    list.Add(it.PlacementId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The placements the column was saved under that still hold its attribute.
+        /// <c>SavedPlacementIds</c> wins over <c>PlacementId</c>; a column with neither names none.
+        /// </summary>
+        public List<int> NamedPlacements(QueryAttributeDataAtt column)
+        {
+            var id = column.UniqueId;
+            var ids = column.SavedPlacementIds
+                ?? (column.PlacementId > 0 ? new List<int> { column.PlacementId } : new List<int>());
+            return ids.Where(pid => pid == 0 ? loose.Contains(id) : Holds(pid, id)).ToList();
+        }
+
+        /// <summary>
+        /// Where an attribute goes when no saved placement matches: every placement that now
+        /// holds it, so a moved column is still found, else loose. Empty if it fits nowhere.
+        /// </summary>
+        public List<int> FallbackPlacements(int id)
+        {
+            if (holders.TryGetValue(id, out var held)) return held;
+            return loose.Contains(id) ? new List<int> { 0 } : new List<int>();
+        }
+
+        private bool Holds(int pid, int id)
+            => pid > 0 &&
+               placements.TryGetValue(pid, out var it) &&
+               it.Fields.Any(f => f.id == id);
     }
 
     /// <summary>
